The HSV colour struct can turn itself into a packed 32-bit value through `W` (int) and `X` (uint). Nothing turns such a value back into a colour, so a value read back from native code or from a settings store has to be unpacked by hand at every call site. The packing masks are declared but nothing in the struct uses them.

The struct should accept a packed value in either form and rebuild the colour from it, alpha included. It should also read and write a plain alpha-free COLORREF, which is treated as opaque.

The struct keeps only alpha, hue, saturation and brightness. Every RGB view is recomputed through `HsvToRgb`. `W` builds an `int` as `alpha << D | b << J | g << H | r`, and `X` builds the same layout as a `uint`, so alpha values of 128 or more do not turn it negative. That covers the outgoing direction only. None of the four constructors takes a packed value. The masks `C`, `E`, `G` and `I` sit next to their shifts, and `B` (0x00FFFFFF) is declared too, but no code in the struct reads any of them. The constants describe a format the type can write and cannot read, and that gap is what I want to close.

The cause is simple: the unpacking half was never written. A caller holding a packed value has to shift and mask the bytes out and then call the `(byte, byte, byte, byte)` constructor. Every such caller repeats the same bit layout and can get the byte order wrong. The layout is not the familiar ARGB one either: red is in the lowest byte and blue in bits 16 to 23. The comment in `W` calls this the native COLORREF-style order.

That comment points to a second gap. A real COLORREF passed to native GDI-style APIs carries no alpha, and its high byte is expected to be zero. `W` always puts alpha in the high byte, so an opaque colour comes out as 0xFF in the top byte. That is not a valid COLORREF. `B` is exactly the mask that strips that byte, yet nothing applies it. I want a way to produce the alpha-free form and a way to read it back. Reading it back should make the colour opaque with `A`, the same opaque alpha the three-argument HSV constructor uses.

I could add constructors taking an `int` and a `uint`. I prefer named static factories, `FromInt32`, `FromUInt32` and `FromColorRef`. A one-argument `int` constructor would sit beside `IK(WL rgb)`, and I do not know how `WL` converts. A new overload could change which constructor some existing `new IK(...)` call binds to. A constructor also cannot say whether the high byte is alpha or ignored. `IK(int)` for packed ARGB and something else for COLORREF would be ambiguous on the same `int` type. Named factories avoid both problems and leave all existing construction untouched.

Internally the signed and unsigned paths must agree. `FromInt32` reinterprets its argument with `unchecked((uint) packed)` and delegates to `FromUInt32`, so the alpha byte is shifted down logically rather than arithmetically. In `FromUInt32` the alpha mask `C` is a negative `int` constant. Writing `(uint) IK.C` in a constant context would not compile, so the conversion goes inside `unchecked`. Alpha is `(packed & unchecked((uint) IK.C)) >> IK.D`. A private `Unpack(byte alpha, uint packed)` then extracts red, green and blue with the `E/F`, `G/H` and `I/J` pairs and calls `new IK(alpha, red, green, blue)`. All four arguments are `byte`, so overload resolution picks the RGB constructor and not the `(byte, int, int, int)` HSV one. The conversion to HSV therefore goes through the existing `RgbToHsv`, with no second copy of that arithmetic.

`FromColorRef` masks its argument with `B` and passes `A` as the alpha. Whatever the high byte holds is ignored. That is deliberate: the caller says by choosing this factory that the high byte is not alpha.

For the outgoing alpha-free form I add `ToColorRef()` as an instance method next to `X`. It computes the RGB triple the same way `W` does and returns `b << IK.J | g << IK.H | r` with no alpha term. The result is always between 0 and 0x00FFFFFF, so it is never negative. I write it out in the same style as `W` instead of masking `X`, to keep the three packers readable side by side.

Here is the first example under the present code. `new IK(255, 255, 128, 0)` goes through `RgbToHsv`: max 255, min 0, delta 255, so v = 255 and s = 255. Red is the maximum, so h = (128 << 8) / 255 = 128, then (128 * 60) >> 8 = 30. `HsvToRgb(30, 255, 255)` gives hh = (30 << 8) / 60 = 128, so j = 0 and i = 128. Then p = 0 and t = (255 * (255 - 127)) / 255 = 128, which gives r = 255, g = 128, b = 0. `W` returns 0xFF0080FF, which as an `int` is -16744193. Today nothing in the struct accepts -16744193. With the new code, `FromInt32(-16744193)` reinterprets it as 0xFF0080FF and unpacks alpha 0xFF, red 0xFF, green 0x80 and blue 0x00. It then builds the same colour, with hue 30, saturation 255 and brightness 255.

The second example is the same colour through `ToColorRef()`. It gives 0x000080FF, which is 33023. `FromColorRef(33023)` gives back an opaque colour with the same HSV. `FromColorRef(0x010080FF)` gives the same result, because the stray high byte is masked off by `B` and does not become alpha.

The round trip is not exact in either direction. Going from HSV to packed and back, the HSV is recomputed from bytes. Because both conversions use integer steps, a colour built straight from arbitrary HSV values may come back with a slightly different hue or saturation. The existing comment on `V` already warns about this for the RGB round trip, and the new factories inherit the behaviour rather than change it. Going from packed to colour and back to packed is what callers mostly need, and for colours built from RGB bytes the first example shows it holding.

Edge cases. Black, 0x00000000 through `FromInt32`, is transparent black: `RgbToHsv` returns hue and saturation 0 for max = 0, so there is no division by zero. An all-ones value, -1 as an `int`, becomes opaque white, since the unsigned reinterpretation keeps alpha at 255. `FromUInt32(uint.MaxValue)` gives the same. `Equals` and `O` ignore alpha, so colours from `FromInt32` and `FromColorRef` that differ only in the high byte compare equal. That is consistent with the existing semantics, and I do not touch it.

The other necessary changes are comments. The doc on `A` says it is used by the three-argument constructor; it is now also the alpha for `FromColorRef`. `B` gets a short summary because it now has a job. The comment on `C` through `J` gains a sentence saying which members pack and which unpack. The comment inside `W` calls its output COLORREF-style, so I add a pointer to `ToColorRef` for APIs that need a zero high byte. `W` and `X` each gain a remark naming their inverse. No existing member changes its name, signature or result.

A test should pin several things down. `FromInt32(c.W())` and `FromUInt32(c.X)` must both give a colour equal to `c`, with the same `Z`, for several colours built from RGB bytes. That should include one with alpha 255 and one with alpha below 128, so both signs of the `int` are covered. `FromColorRef` must ignore the high byte and report `Z` of 255. `ToColorRef` of the first example must be 33023. `FromInt32(-1)` must give alpha 255 with brightness 255 and saturation 0.

@@ -16,13 +16,19 @@
     internal struct IK
     {
         /// <summary>
-        /// A is the opaque alpha used by the three-argument HSV constructor.
+        /// A is the opaque alpha used by the three-argument HSV constructor and by FromColorRef,
+        /// whose input carries no alpha of its own.
         /// </summary>
         internal const byte A = 255;
+        /// <summary>
+        /// B keeps the blue, green and red bytes of a packed value and drops the alpha byte, the
+        /// shape of a native COLORREF.
+        /// </summary>
         internal const uint B = 0x00FFFFFF;
         /// <summary>
         /// C, D and the pairs E/F, G/H, I/J are masks and shifts for a 32-bit value packed as alpha
-        /// 24, blue 16, green 8, red 0.
+        /// 24, blue 16, green 8, red 0. W and X use them to pack, FromInt32 and FromUInt32 to
+        /// unpack.
         /// </summary>
         internal const int C = unchecked((int)0xFF000000);
         internal const int D = 24;
@@ -99,6 +105,67 @@
         }
 
         #endregion Construction
+
+        #region Packed values
+
+        /// <summary>
+        /// Creates a color from a value packed as <see cref="W"/> produces it: alpha in bits 24-31,
+        /// blue in bits 16-23, green in bits 8-15 and red in bits 0-7.
+        /// </summary>
+        /// <param name="packed">The packed 32-bit value, negative when alpha is 128 or more.</param>
+        /// <returns>
+        /// The color with the unpacked alpha and the HSV form of the red, green and blue bytes.
+        /// </returns>
+        public static IK FromInt32(int packed) {
+            // Reinterpret the bits so the alpha byte is shifted down without sign extension
+            return FromUInt32(unchecked((uint) packed));
+        }
+
+        /// <summary>
+        /// Creates a color from a value packed as <see cref="X"/> produces it: alpha in bits 24-31,
+        /// blue in bits 16-23, green in bits 8-15 and red in bits 0-7.
+        /// </summary>
+        /// <param name="packed">The packed 32-bit value.</param>
+        /// <returns>
+        /// The color with the unpacked alpha and the HSV form of the red, green and blue bytes.
+        /// </returns>
+        public static IK FromUInt32(uint packed) {
+            // C is a negative int constant, so its bits are taken as unsigned explicitly
+            byte alpha = (byte) ((packed & unchecked((uint) IK.C)) >> IK.D);
+            // Unpack the color bytes with the alpha found
+            return Unpack(alpha, packed);
+        }
+
+        /// <summary>
+        /// Creates an opaque color from a native COLORREF value, whose high byte carries no alpha.
+        /// </summary>
+        /// <param name="colorRef">The value with blue in bits 16-23, green in bits 8-15 and red in bits 0-7.</param>
+        /// <returns>
+        /// The opaque color with the HSV form of the red, green and blue bytes.
+        /// </returns>
+        public static IK FromColorRef(int colorRef) {
+            // The high byte is dropped whatever it holds, and the color is made opaque
+            return Unpack(IK.A, unchecked((uint) colorRef) & IK.B);
+        }
+
+        /// <summary>
+        /// Extracts the red, green and blue bytes of a packed value and builds the color.
+        /// </summary>
+        /// <param name="alpha">Value corresponding to the alpha component.</param>
+        /// <param name="packed">The packed value holding the color bytes.</param>
+        /// <returns>
+        /// The color converted to HSV by the RGB constructor.
+        /// </returns>
+        private static IK Unpack(byte alpha, uint packed) {
+            // Extract each component with its mask and shift
+            byte red = (byte) ((packed & IK.E) >> IK.F);
+            byte green = (byte) ((packed & IK.G) >> IK.H);
+            byte blue = (byte) ((packed & IK.I) >> IK.J);
+            // All four arguments are bytes, so the RGB constructor is the one chosen
+            return new IK(alpha, red, green, blue);
+        }
+
+        #endregion // Packed values
 
         #region Methods
 
@@ -390,11 +457,13 @@
         /// <summary>
         /// Calculates the <see cref="Int32"/> compressed value of the color.
         /// </summary>
+        /// <remarks><see cref="FromInt32"/> turns the result back into a color.</remarks>
         public int W() {
             // Calculate the RGB triple
             int r = 0, g = 0, b = 0;
             // Packed with red in the lowest byte and alpha in the highest, the native
-            // COLORREF-style order.
+            // COLORREF-style order; native APIs that expect a COLORREF with a zero high byte
+            // should use ToColorRef instead.
             HsvToRgb(this.hue, this.saturation, this.brightness, ref r, ref g, ref b);
             // Return the value
             return this.alpha << IK.D | b << IK.J | g << IK.H | r;
@@ -403,6 +472,7 @@
         /// <summary>
         /// Calculates the <see cref="UInt32"/> value of the color.
         /// </summary>
+        /// <remarks><see cref="FromUInt32"/> turns the result back into a color.</remarks>
         public uint X {
             get {
                 // Calculate the RGB triple
@@ -412,6 +482,21 @@
                 // not make the result negative.
                 return (uint) this.alpha << IK.D | (uint)(b << IK.J) | (uint) (g << IK.H) | (uint) r;
             }
+        }
+
+        /// <summary>
+        /// Calculates the native COLORREF value of the color, with the alpha left out.
+        /// </summary>
+        /// <remarks><see cref="FromColorRef"/> turns the result back into an opaque color.</remarks>
+        /// <returns>
+        /// The value with blue in bits 16-23, green in bits 8-15, red in bits 0-7 and a zero high byte.
+        /// </returns>
+        public int ToColorRef() {
+            // Calculate the RGB triple
+            int r = 0, g = 0, b = 0;
+            HsvToRgb(this.hue, this.saturation, this.brightness, ref r, ref g, ref b);
+            // Same layout as W without the alpha byte, so the result is never negative
+            return b << IK.J | g << IK.H | r;
         }
 
         /// <summary>
